BPMN generation misjudges AI replies that stray from the protocol. A plain-prose reply is accepted as a diagram, closing remarks after unfenced XML stay in the result, and a chatty reply whose XML contains a line starting with "Q:" comes back as questions. A reply should count as a diagram only if it holds a complete BPMN document, and only that document should be returned. Cut-off XML should fail with its own message. Text inside the document must never become a question. Bulleted or numbered questions should be recognised, and an empty "Q:" must not swallow the next line.

The reply from the model is free text, and the present code sorts it in two steps that do not share a view of where the BPMN document is. LooksLikeQuestions goes first and looks at the opening characters and at question-shaped lines. If it says no, ExtractXml treats whatever is left as XML. Both steps work for a reply that follows the protocol, and both go wrong once the model adds a sentence of its own.

The most serious gap is in ExtractXml. It unwraps a code fence, then cuts from the first "<?xml" if that sits past position zero, and otherwise returns the text whole. The caller only checks whether the result is blank, so the message about no BPMN XML can appear only for a blank reply or a blank fenced block. Take "Sure, I can model that for you." It has no question line and no fence, and the index of "<?xml" is -1, so that sentence is what goes to BpmnDiCompleter.Complete. I have not checked what the completer does with it. It probably throws a parse error that surfaces as a failed AI call, but either way a sentence should never get that far.

The second gap is the order of the checks. When a question-shaped line is present, LooksLikeQuestions rejects question mode only when the reply begins with "<?xml" or "<bpmn". A reply that opens with "Here is the process:" or with a fence passes both prefix checks, and the question pattern then runs over the entire text, XML included. If a documentation element holds the line "Q: is stock available?", the user gets that as a clarifying question and the finished diagram is thrown away. The comment in that method already concedes the weakness.

The third is at the tail. For unfenced output nothing trims what follows the closing root tag, so "</bpmn:definitions>" followed by "Let me know if you need changes." keeps the remark in the string. A document with no declaration but with a preamble fails in the mirror-image way, because only "<?xml" is searched for and the preamble stays in front.

All three have one cause: nothing establishes where the document starts and ends. So I locate the document first and let every later decision follow from that position. DocumentStartRegex matches the opening definitions tag with any namespace prefix or none, together with the declaration and any comments directly ahead of it. Text before the match may hold questions, text from the match to the closing root tag is the diagram, and the rest is chatter.

An alternative is to keep the present structure and patch it: one more prefix check for fences, another IndexOf for "<bpmn:definitions", a LastIndexOf for the end. Each of those handles one shape of stray text, and the question check would still scan XML whenever the preamble took a form nobody had listed. With the document bounds known, the fence pattern is not needed either, because fence markers lie outside the bounds like any other surrounding text. A well-formed fenced reply yields the same XML as before.

Parsing the reply with an XML reader to find the root is also possible, but a reader cannot start in the middle of prose, so the start would have to be found by text search anyway. I leave well-formedness to the completer step and only make sure that it receives a document with both ends.

Questions placed ahead of a document deserve care. The protocol forbids mixing, but a model may ask "Q: Who approves?" and then emit XML regardless. Today that reply is treated as questions, and I keep it so by running ExtractQuestions on the text before the match. A question that comes after a complete document no longer decides the outcome. That differs from today only when the reply does not begin with "<?xml" or "<bpmn", since a reply that begins with either is already taken as a diagram.

The opening match requires whitespace after the tag name. A BPMN root has to declare its namespace, so a real one always has attributes, while a passing mention of <bpmn:definitions> in a question does not. The closing tag is searched for with the same prefix as the opening one, so bpmn:definitions, bpmn2:definitions and an unprefixed definitions are all handled. I take the first closing tag after the opening, which keeps a second document in the same reply from being glued onto the first.

If there is an opening tag but no closing one, the reply was most likely cut off. ExtractXml then returns an empty string and the caller reports incomplete BPMN XML. This is a new user-facing text, and it seems warranted because asking for rephrasing would be poor advice when the output simply ran out. The two existing failure texts remain: a blank reply still says that no BPMN XML was returned, and a non-blank reply with neither document nor question gets the message about a recognisable question. A fragment without a definitions root falls into that second group, which is stricter than today but right, since such a fragment is not a BPMN document.

The question pattern has its own fault. Its \s* after the colon also matches line breaks, so an empty question reaches into the next line. For "Q:" on one line and "Q: Is there an approval threshold?" on the next, the present pattern gives a single question whose text is "Q: Is there an approval threshold?", prefix included. Using [^\S\n] for spacing and requiring the text to begin with a non-space character makes the first line no match and the second a clean "Is there an approval threshold?". The class still absorbs a carriage return, so CRLF replies behave as they do now.

I also let the pattern accept a bullet or a number ahead of the Q. "- Q: Who approves?" and "1. Q: Who approves?" do not match today, because only whitespace may come before the Q, and such replies drop into the XML path. Once prose is refused there, those questions would turn into a failure message, which would be a waste of a usable answer. I stop short of accepting "Q1", because a preamble line such as "Q1-Q4 closing process" would then read as a question.

Since the captured text can no longer be blank or carry outer whitespace, the loop in ExtractQuestions needs no second trim and check. LooksLikeQuestions loses its purpose entirely, because an empty list of questions says the same thing. The website registers this class behind IBpmnGenerationService, and neither the constructor nor the signature of GenerateAsync has to change, so that registration is unaffected.

Tests should pin the replies down through GenerateAsync with a stubbed service: plain prose fails, and prose plus a document plus a closing remark returns exactly the document. A fenced document whose documentation contains a "Q:" line must succeed. A document without its closing tag must give the incomplete message, and a blank reply must keep its present text. For questions, I want cases for an empty first "Q:", for bullets and numbers, for CRLF endings, and for questions followed by XML. An unprefixed root and a root without a declaration complete the set.

@@ -69,32 +69,34 @@
 					request.TenantId, chosenModelDisplayName, request.Description.Length);
 
 				var response = await serviceResult.Service.SendAsync(llmRequest, cancellationToken);
-				// Leading whitespace is removed so the "<?xml" and "<bpmn" prefix checks in
-				// LooksLikeQuestions see the first real character.
-				var content = response.Content?.TrimStart() ?? string.Empty;
+				var content = response.Content ?? string.Empty;
 
 				// First, figure out what kind of response the LLM gave us. Two
 				// supported modes (per the prompt protocol): clarifying questions
 				// (lines prefixed with "Q:") or full BPMN 2.0 XML.
-				if (LooksLikeQuestions(content))
-				{
-					var questions = ExtractQuestions(content);
-					// The count can be zero even after LooksLikeQuestions matched. For example, a
-					// line of only "Q:" followed by spaces yields a blank body, and
-					// ExtractQuestions drops it.
-					if (questions.Count > 0)
-					{
-						return BpmnGenerationResult.AskQuestions(questions, chosenModelDisplayName, response.ResponseTime);
-					}
-					return BpmnGenerationResult.Fail("The AI did not return XML or a recognisable clarifying question. Try rephrasing.");
-				}
-
-				// This deliberately uses the raw content rather than the trimmed copy. ExtractXml
-				// does its own full trim and fence handling.
-				var xml = ExtractXml(response.Content ?? string.Empty);
-				if (string.IsNullOrWhiteSpace(xml))
-				{
-					return BpmnGenerationResult.Fail("The AI did not return any BPMN XML. Try a more specific description.");
+				// Only lines ahead of the document count as questions, so label or documentation
+				// text inside the XML is never mistaken for one.
+				var documentStart = DocumentStartRegex.Match(content);
+				var questions = ExtractQuestions(documentStart.Success
+					? content.Substring(0, documentStart.Index)
+					: content);
+				if (questions.Count > 0)
+				{
+					return BpmnGenerationResult.AskQuestions(questions, chosenModelDisplayName, response.ResponseTime);
+				}
+
+				if (!documentStart.Success)
+				{
+					// Prose without a BPMN document must not be passed on as a diagram.
+					return BpmnGenerationResult.Fail(string.IsNullOrWhiteSpace(content)
+						? "The AI did not return any BPMN XML. Try a more specific description."
+						: "The AI did not return XML or a recognisable clarifying question. Try rephrasing.");
+				}
+
+				var xml = ExtractXml(content, documentStart);
+				if (xml.Length == 0)
+				{
+					return BpmnGenerationResult.Fail("The AI returned incomplete BPMN XML. Try again or describe a smaller process.");
 				}
 
 				// The prompt tells the model to skip bounds/waypoints entirely;
@@ -240,59 +242,31 @@
 		}
 
 		// Models often wrap output in ```xml ... ``` fences or pre-amble "Here is the BPMN:".
-		// Strip those before storing.
-		private static readonly Regex CodeFenceRegex = new(@"```(?:xml)?[ \t]*\r?\n(?<body>[\s\S]*?)\r?\n[ \t]*```", RegexOptions.Compiled);
-
-		private static string ExtractXml(string raw)
-		{
-			if (string.IsNullOrWhiteSpace(raw))
-			{
-				return string.Empty;
-			}
-
-			var trimmed = raw.Trim();
-			var fenceMatch = CodeFenceRegex.Match(trimmed);
-			if (fenceMatch.Success)
-			{
-				trimmed = fenceMatch.Groups["body"].Value.Trim();
-			}
-
-			// If the model is being chatty before the XML, slice from the first '<?xml'.
-			var xmlStart = trimmed.IndexOf("<?xml", StringComparison.OrdinalIgnoreCase);
-			// A value of 0 means the text already starts with the declaration. A value of -1 keeps
-			// the text whole, which covers a response that begins directly at "<bpmn:definitions"
-			// with no declaration.
-			if (xmlStart > 0)
-			{
-				trimmed = trimmed.Substring(xmlStart);
-			}
-
-			return trimmed;
-		}
-
-		/// <summary>
-		/// True when the LLM returned clarifying questions instead of XML.
-		/// Detection rule: first non-whitespace content does NOT begin with
-		/// "&lt;?xml" or "&lt;bpmn" (which would be the XML path) but contains
-		/// at least one line prefixed with "Q:" / "Q-".
-		/// </summary>
-		private static bool LooksLikeQuestions(string raw)
-		{
-			if (string.IsNullOrWhiteSpace(raw)) return false;
-			// These checks assume the caller has already removed leading whitespace. Indented XML
-			// would otherwise reach the question test.
-			if (raw.StartsWith("<?xml", StringComparison.OrdinalIgnoreCase)) return false;
-			if (raw.StartsWith("<bpmn", StringComparison.OrdinalIgnoreCase)) return false;
-			// An XML response that happened to contain a line starting with "Q:" or "Q-" would be
-			// classified as questions. This only cannot happen when the first characters are one
-			// of the prefixes above.
-			return QuestionLineRegex.IsMatch(raw);
+		// Rather than strip each kind of wrapping, find where the document itself begins: the
+		// definitions root under any prefix, plus the XML declaration and comments directly
+		// ahead of it. The root always declares a namespace, so whitespace must follow its name;
+		// a bare "<bpmn:definitions>" mentioned in prose does not match.
+		private static readonly Regex DocumentStartRegex = new(
+			@"(?:<\?xml[^>]*\?>\s*(?><!--[\s\S]*?-->\s*)*)?<(?<root>(?:[A-Za-z_][\w.\-]*:)?definitions)(?=\s)",
+			RegexOptions.Compiled);
+
+		// Returns the document that begins at the given DocumentStartRegex match, up to and
+		// including its closing root tag. Anything after that tag (fence, closing remarks) is
+		// left out. Returns an empty string when the root is never closed.
+		private static string ExtractXml(string raw, Match start)
+		{
+			var closingTag = "</" + start.Groups["root"].Value;
+			var close = raw.IndexOf(closingTag, start.Index + start.Length, StringComparison.Ordinal);
+			var end = close < 0 ? -1 : raw.IndexOf('>', close);
+
+			return end < 0 ? string.Empty : raw.Substring(start.Index, end - start.Index + 1);
 		}
 
 		/// <summary>
 		/// Pull clarifying questions out of a response shaped as one
 		/// "Q: ..." / "Q- ..." per line. Both prefix styles accepted in case
-		/// the model drifts. Lines without a recognizable prefix are ignored
+		/// the model drifts, as is a bullet or number ahead of the prefix.
+		/// Lines without a recognizable prefix are ignored
 		/// (the model occasionally adds a one-line preamble we shouldn't show).
 		/// </summary>
 		private static List<string> ExtractQuestions(string raw)
@@ -300,21 +274,20 @@
 			var result = new List<string>();
 			foreach (Match m in QuestionLineRegex.Matches(raw))
 			{
-				// The trailing \s* in the pattern can leave a whitespace-only body for an empty
-				// question line. That is why the body is trimmed and checked again.
-				var body = m.Groups["text"].Value.Trim();
-				if (!string.IsNullOrEmpty(body)) result.Add(body);
+				// The pattern never captures a blank body or surrounding whitespace.
+				result.Add(m.Groups["text"].Value);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Multiline makes ^ and $ work per line. The trailing \s* also absorbs the "\r" of CRLF
-		/// line endings. IgnoreCase accepts a lowercase "q:", and the [:\-] class also accepts "Q
-		/// -".
+		/// Multiline makes ^ and $ work per line. [^\S\n] is whitespace other than a line feed, so
+		/// an empty "Q:" cannot take its text from the next line, while the "\r" of CRLF line
+		/// endings is still absorbed. A list marker ("-", "*", "1.", "1)") may precede the Q.
+		/// IgnoreCase accepts a lowercase "q:", and the [:\-] class also accepts "Q -".
 		/// </summary>
 		private static readonly Regex QuestionLineRegex = new(
-			@"^\s*Q\s*[:\-]\s*(?<text>.+?)\s*$",
+			@"^[^\S\n]*(?:(?:[\-*]|\d+[.)])[^\S\n]+)?Q[^\S\n]*[:\-][^\S\n]*(?<text>\S.*?)[^\S\n]*$",
 			RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Multiline);
 	}
 }
